Picking a project from the recent list can fail in ways the user can't understand. If the project's drive or network share is disconnected, the dialog says the project may have been moved, renamed or deleted and suggests dropping it, so people may discard entries that would work again later. If the command that opens projects isn't available, nothing happens at all. If the file exists but is locked or access is denied, the error isn't handled here. Each failure should tell the user which project is affected and why it didn't open. An ordinary missing file should keep its present message.

Choose turns one menu pick into an opened project, and there are three ways that can go wrong: the path fails File.Exists, the OpenWorkflow command can't be found, or the command fails while it runs. Today only the first produces a dialog, and that dialog gives one explanation for every cause. The other two either end in silence or leave the method as an exception.

The missing-file case is misleading because File.Exists answers false for more than a missing file. It also answers false when the whole drive or share is away. The present text blames a move, a rename or a deletion and then asks whether to remove the entry. That is fair advice for a deleted file. For an unplugged drive it is poor advice, because the entry will probably work again once the drive is back.

Take E:\Plans\cold.flow with drive E: unplugged. The present lines say the project can't be found, may have been moved, renamed or deleted, and ask "Remove it from the recent list?". With the new lines the root is E:\, Directory.Exists answers false for it, and the dialog says the project is on E:\, which can't be reached right now, and that it may still be there. The question becomes "Remove it from the recent list anyway?". For C:\Plans\cold.flow on a working drive whose file was deleted, the root exists and the wording is exactly what it is today.

I check only the root and not the project's folder. A missing folder on a reachable drive really does mean something was moved, renamed or deleted, so the existing sentence already fits. The root is the one level where absence is usually temporary. For a network path, Path.GetPathRoot gives the server and share, so the same check covers a disconnected share.

The check must not introduce a failure of its own. File.Exists quietly returns false for a malformed path, but Path.GetPathRoot can throw ArgumentException on one, and I also guard against PathTooLongException. In both cases, and for a relative path whose root is empty, there is no location to blame, so the helper returns null and the ordinary missing-file message appears. An unusable entry can therefore still be removed.

I keep the Yes/No choice for an unreachable location. An OK-only notice would be simpler, but it would trap the user with an entry for a share that has been retired for good. Both wordings feed the same answer variable, so the handling after the dialog needs no second branch.

When PathComm.FindObject yields nothing, or something that isn't a CommandBase, the method just returns. From the user's side the menu closes and nothing follows, which looks like a missed click. This is probably a configuration fault the user can't repair, but a dialog that names the project and says the command for opening projects isn't available at least gives them something to pass on. The early return stays, since there is nothing to run.

The last gap is the run itself. A file that passes File.Exists can still be locked by another program, closed to the current user, or gone a moment later. I considered opening the file briefly beforehand to test it, but that only repeats the race and reads the file twice. Catching around cmd.Run deals with the actual outcome. The command may already handle some of these failures itself; whether it does still has to be checked, but then the new handlers simply never fire.

I limit the handlers to IOException and UnauthorizedAccessException. Catching Exception would also hide programming mistakes inside the command, and those should keep surfacing as they do now. IOException does cover some failures that aren't about the project file, such as another file the command needs being absent. For that reason the dialog doesn't guess a cause: it says the project could not be opened, gives its path, and then shows the exception's own message.

Both new failure dialogs go through one small helper, so they share wording, an OK button and the error icon. They use the same four-argument DaylightMessageBox.Show form as the existing question. The "Open Recent" caption becomes a constant beside c_openWorkflowPath, because it now serves two calls and should not drift. The exception types need the System namespace, and the summary at the top of the file has to mention the new outcomes, since it currently describes only the missing file and the normal run.

Tests already take the first entry from GetEntries and pass it to Choose while a helper closes dialogs, and that path is untouched when the file opens normally. New cases should pin down that a deleted file on a present drive still gets today's text, that a path on an absent drive letter names that root and stays in the list when the answer is No, and that a malformed path gets the ordinary question instead of an exception. A command that throws IOException should produce one dialog containing the path and the exception's message, while an InvalidOperationException should still reach the caller.

@@ -1,10 +1,12 @@
 /*
  * Fills a menu with the projects recorded under the "File/Recent List" group and opens the one the
  * user picks. GetEntries turns each recorded path into an entry whose Value is the full path.
- * Choose checks that the file still exists and offers to drop a missing one from the list.
+ * Choose checks that the file still exists and offers to drop a missing one from the list, saying
+ * so when it is the whole drive or network share that can't be reached.
  * Otherwise it hands the path to the OpenWorkflow command through its FileName argument and runs
- * that command.
+ * that command. If the command is unavailable or can't access the file, the user is told why.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Welvoro.Comm.Atoms;
@@ -53,6 +55,8 @@
         private const string c_openWorkflowPath =
             "$(CurrentApplication)/Commands/[0]/CommonCommands/OpenWorkflow";
 
+        private const string c_dialogCaption = "Open Recent";
+
         public void Choose(DynamicMenuEntry entry, ICommContext context)
         {
             string fileName = entry.Value;
@@ -62,14 +66,16 @@
                 return;
             }
 
-            // If the project was moved or deleted since it was last opened, say what happened
-            // and offer to drop it from the list.
+            // If the project was moved or deleted since it was last opened, or its drive is away,
+            // say what happened and offer to drop it from the list.
             if (!File.Exists(fileName))
             {
+                string awayRoot = UnreachableRoot(fileName);
                 var answer = DaylightMessageBox.Show(
+                    awayRoot != null ? UnreachableText(awayRoot, fileName) :
                     "CoolSim can't find this project. It may have been moved, renamed or deleted.\n\n" +
                     fileName + "\n\nRemove it from the recent list?",
-                    "Open Recent", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+                    c_dialogCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
                 // Any other answer keeps the entry; either way nothing is opened.
                 if (answer == DialogResult.Yes)
                 {
@@ -82,6 +88,7 @@
             var cmd = PathComm.FindObject(c_openWorkflowPath, context) as CommandBase;
             if (cmd == null)
             {
+                ShowOpenFailure(fileName, "The command that opens projects is not available.");
                 return;
             }
 
@@ -98,8 +105,58 @@
             container.SetPropertyOrAtomValue("FileName", fileName);
 
             // Runs the command with a "PostActivate" event and an empty dictionary; the file name
-            // reaches it only through the command's Args.
-            cmd.Run(this, new CommandEventArgs("PostActivate", cmd, context, new Dictionary<string, object>()));
+            // reaches it only through the command's Args. An existing file can still be locked or
+            // protected, so those failures are reported; any other exception goes to the caller.
+            try
+            {
+                cmd.Run(this, new CommandEventArgs("PostActivate", cmd, context, new Dictionary<string, object>()));
+            }
+            catch (IOException ex)
+            {
+                ShowOpenFailure(fileName, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowOpenFailure(fileName, ex.Message);
+            }
+        }
+
+        #endregion
+
+        #region Error Messages
+
+        // Returns the drive or network share of the path if it can't be reached right now, else null.
+        // A path that can't be parsed has no location to blame and counts as an ordinary missing file.
+        private static string UnreachableRoot(string fileName)
+        {
+            string root;
+            try
+            {
+                root = Path.GetPathRoot(fileName);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+            return string.IsNullOrEmpty(root) || Directory.Exists(root) ? null : root;
+        }
+
+        private static string UnreachableText(string root, string fileName)
+        {
+            return "This project is on " + root + ", which can't be reached right now. " +
+                "The drive or network share may be disconnected, and the project may still be there.\n\n" +
+                fileName + "\n\nRemove it from the recent list anyway?";
+        }
+
+        private static void ShowOpenFailure(string fileName, string reason)
+        {
+            DaylightMessageBox.Show(
+                "This project could not be opened.\n\n" + fileName + "\n\n" + reason,
+                c_dialogCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #endregion
